The member sales summary shows only net sales and discount per card. A member who bought 300 and gave back 250 looks the same as one who bought 50, and nothing shows how many units were sold or when the member last bought. Net sales also cannot be used to narrow the list. Each row should also carry sold_money, return_money, sale_qnty and last_sale_date, with the first three included in the report totals. Optional inclusive conditions minSaleMoney and maxSaleMoney should limit members by net sales. Existing columns, and requests without those conditions, must keep their current results.

The query produces one line per card, and its only measures are sale_money and discount_amt. sale_money is already a net figure: the CASE gives 0 for a sell_way of 'C', the negative amount for 'B', and the plain amount for everything else. That is a sound bottom line, but it is all the reader gets. From the subtraction I infer that 'B' rows are returns, and once they are folded into the sum nobody can tell how large they were.

Take two members. The first has an ordinary row with a sale_money of 300 and a 'B' row with 250; the second has a single ordinary row of 50. Under the present SELECT both come out with sale_money 50, and nothing else in the money column separates them. For anyone using this report to judge members, these are very different customers.

I want to keep sale_money exactly as it is and put its two halves beside it. sold_money sums the rows that are neither 'C' nor 'B', and return_money sums the 'B' rows as a positive amount. The first member then reads 300, 250 and 50, the second 50, 0 and 50. Because all three use the same split on sell_way, sold_money minus return_money equals sale_money for rows with amounts filled in, which makes the figures easy to check by eye.

The quantity follows a rule that is already there. discount_amt multiplies a signed quantity by the price cut, negating sale_qnty for 'B' and leaving every other row positive. I reuse that sign for sale_qnty, so three units bought and two given back give 1. 'C' rows count towards the quantity even though they add no money, because that is how the discount column already treats them. A different rule here would leave two columns of the same line disagreeing about what was handed over.

For the last purchase date, a plain MAX over oper_date would be misleading, since a 'B' row is a later event but not a purchase. If a member buys on 3 March and has a 'B' row on 9 March, last_sale_date should be 3 March. So the 'B' branch yields NULL, which MAX ignores. A member with only 'B' rows gets NULL, and the property therefore has to be nullable. SQL Server may raise its usual warning about NULLs being eliminated by an aggregate; that is informational and does not affect the rows.

The second half of the need is narrowing by net sales. Putting this next to the ordinary filters in the WHERE text is tempting, since every other fragment there starts with AND and one more would fit. It would be wrong, though, because WHERE sees single sale rows. A member with ten rows of 40 has net sales of 400, yet a row test of at least 100 would throw all ten rows away. The limit belongs to the member's total, so it has to go into a HAVING clause after the GROUP BY.

HAVING cannot refer to the sale_money alias, so the aggregate has to be written again there. Two copies of that CASE expression would be a trap: someone adjusts the column for a new sell_way and the limit silently keeps the old rule. I therefore keep the expression in one constant, SaleMoneySql, and feed it both to the SELECT through a second format slot and to the HAVING text. The wording of the expression does not change, so the existing column keeps its value.

Another route would be to wrap the grouped query in an outer SELECT and filter on the alias there. That avoids the repetition, but it changes the shape of the statement handed back, and the base class probably wraps it again for paging and totals. A HAVING clause leaves a single grouped statement, which is the smaller risk.

Both bounds are inclusive. With minSaleMoney set to 100, the first member above, whose net is 50, disappears, while the member with ten rows of 40 stays at 400. With both bounds at 50, the two members with a net of 50 are both listed. Negative bounds are legitimate, because a member whose 'B' rows exceed the purchases in the selected rows has a negative total, and a maxSaleMoney of 0 is a handy way to find such members along with those who only have 'C' rows. A minimum above the maximum simply matches nobody, and I see no reason to swap the values quietly.

The SQL text and the parameter list are built in separate methods, and the header comment warns that a filter in one needs its parameter in the other. If they disagree on whether a value is present, the statement refers to an undeclared variable. So I let one helper, GetMoneyCondition, decide this for both: it returns null for a missing key, a JSON null or blank text, and the number otherwise. The HAVING text and GetParams then both ask only whether there is a value.

Text that is not a number still makes the conversion throw. I think that is better than ignoring it, since a list that looks filtered but is not would mislead. The amounts themselves travel as SqlParameter values and never become part of the SQL text, so decimal formatting on the server does not come into it.

The totals expression needs the new measures too, or the footer would show net sales without the parts that make it up. sold_money, return_money and sale_qnty add up across members, so they join the two existing sums under the same aliases. last_sale_date does not add up and stays out. The totals are probably computed over the result of the grouped query, in which case the limits apply to them as well; that is worth confirming against the base class.

On the result class the new properties must carry the same names as the aliases. I put last_sale_date through EvmetorDateTimeConverter, the converter birthday probably uses as well, so that the client receives both dates in one form. Whether that form keeps the time of day still has to be checked, but for this column the day is what matters. Clients that read only the older fields will find some additional ones in each row and nothing else altered.

A test should pin down the 300 and 250 member giving 300, 250 and 50, a member with only 'B' rows having no last_sale_date, and the ten rows of 40 surviving a minimum of 100. It should also check a total exactly on each bound, and that absent or blank limits produce neither a HAVING clause nor the two parameters. That last case matters most for existing callers: without limits the third format slot is empty, so the same members come back as before.

@@ -4,7 +4,9 @@
  * the {0} slot of a grouped query. That clause is built from the optional filter conditions, the
  * caller's branch and area scope, and item brand or class rights. GetParams builds the matching @
  * parameters from the same condition keys, so a filter added in one method needs its parameter
- * added in the other. GetSumSqlString names the summed columns, GetDefaultSort orders by card_id,
+ * added in the other. The net sale limits compare a member's total instead of single sale rows, so
+ * GetHavingString puts them into a HAVING clause after the grouping; their parameters come from
+ * GetParams as well. GetSumSqlString names the summed columns, GetDefaultSort orders by card_id,
  * and the DTO at the end holds one result row.
  */
 using Newtonsoft.Json;
@@ -45,10 +47,18 @@
             // row adds 0 and any other way adds 50. discount_amt is signed quantity times the
             // price cut, so 2 units marked down from 10 to 8 add 4, or -4 when sell_way is 'B'.
             // Grouping by member gives one line per card.
+            // sold_money and return_money are the two halves of sale_money: rows of 300 and a 'B'
+            // row of 250 give 300, 250 and a sale_money of 50. sale_qnty uses the same sign as
+            // discount_amt, and last_sale_date skips 'B' rows, so it is NULL when a member has
+            // nothing else. {1} is the net sale expression and {2} the optional HAVING clause.
             string sql = @"
    SELECT a.card_type ,
         type_name = dbo.fn_get_card_type_name(a.card_type) ,
-        SUM(( CASE b.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -b.sale_money ELSE b.sale_money END )) AS sale_money ,
+        {1} AS sale_money ,
+        SUM(( CASE b.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN 0 ELSE b.sale_money END )) AS sold_money ,
+        SUM(( CASE b.sell_way WHEN 'B' THEN b.sale_money ELSE 0 END )) AS return_money ,
+        SUM(( CASE b.sell_way WHEN 'B' THEN -b.sale_qnty ELSE b.sale_qnty END )) AS sale_qnty ,
+        MAX(( CASE b.sell_way WHEN 'B' THEN NULL ELSE b.oper_date END )) AS last_sale_date ,
         SUM(( CASE b.sell_way WHEN 'B' THEN -b.sale_qnty ELSE b.sale_qnty END ) * ( b.source_price - b.sale_price )) AS discount_amt ,
         a.card_id ,
         a.card_no ,
@@ -71,7 +81,8 @@
         a.vip_add ,
         a.vip_tel ,
         a.mobile ,
-        a.oper_id";
+        a.oper_id
+{2}";
 
 
             StringBuilder sbWhere = new StringBuilder();
@@ -266,14 +277,58 @@
             string strWhereTemp = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : "";
             // sbWhere always holds the join predicates, so the " WHERE 1=1" prefix is always used;
             // "1=1" lets every fragment begin with AND.
-            string strSql = string.Format(sql, strWhereTemp);
+            string strSql = string.Format(sql, strWhereTemp, SaleMoneySql, GetHavingString(conditions));
             return strSql;
         }
 
+        /// <summary>
+        /// Net sales of one member. Used for the sale_money column and for the limits in
+        /// GetHavingString, so that both always follow the same sell_way rule.
+        /// </summary>
+        private const string SaleMoneySql = "SUM(( CASE b.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -b.sale_money ELSE b.sale_money END ))";
+
+        /// <summary>
+        /// Builds the HAVING clause for the optional minSaleMoney and maxSaleMoney conditions, or
+        /// an empty string when neither is given. Both limits are inclusive.
+        /// </summary>
+        private string GetHavingString(Dictionary<string, JToken> conditions)
+        {
+            StringBuilder sbHaving = new StringBuilder();
+            if (GetMoneyCondition(conditions, "minSaleMoney").HasValue)
+            {
+                sbHaving.AppendFormat(" AND {0} >= @minSaleMoney", SaleMoneySql);
+            }
+            if (GetMoneyCondition(conditions, "maxSaleMoney").HasValue)
+            {
+                sbHaving.AppendFormat(" AND {0} <= @maxSaleMoney", SaleMoneySql);
+            }
+            return sbHaving.Length > 0 ? string.Format(" HAVING 1=1 {0}", sbHaving.ToString()) : "";
+        }
+
+        /// <summary>
+        /// Reads an optional amount. A missing key, a null and blank text all give null; text that
+        /// is not a number throws. GetHavingString and GetParams both rely on this result, so a
+        /// limit in the SQL always has its parameter.
+        /// </summary>
+        private static decimal? GetMoneyCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return null;
+            }
+            if (String.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<decimal>();
+        }
+
         protected override string GetSumSqlString()
         {
-            // The aliases match the sale_money and discount_amt columns produced by GetSqlString.
-            return "SUM(sale_money) AS sale_money,SUM(discount_amt) AS discount_amt";
+            // The aliases match the columns produced by GetSqlString. last_sale_date is left out
+            // because a date has no total.
+            return "SUM(sale_money) AS sale_money,SUM(discount_amt) AS discount_amt,"
+                + "SUM(sold_money) AS sold_money,SUM(return_money) AS return_money,SUM(sale_qnty) AS sale_qnty";
         }
 
         /// <summary>
@@ -341,6 +396,17 @@
                 // @sale_id is added whenever sale_flag is true because the SQL then refers to it;
                 // a missing sale_id key gives an empty string.
                 ps.Add(new SqlParameter("@sale_id", conditions.ContainsKey("sale_id") && conditions["sale_id"] != null ? conditions["sale_id"].ToString() : ""));
+            }
+            // The net sale limits are used in the HAVING clause built by GetHavingString.
+            decimal? minSaleMoney = GetMoneyCondition(conditions, "minSaleMoney");
+            if (minSaleMoney.HasValue)
+            {
+                ps.Add(new SqlParameter("@minSaleMoney", minSaleMoney.Value));
+            }
+            decimal? maxSaleMoney = GetMoneyCondition(conditions, "maxSaleMoney");
+            if (maxSaleMoney.HasValue)
+            {
+                ps.Add(new SqlParameter("@maxSaleMoney", maxSaleMoney.Value));
             }
             return ps;
         }
@@ -360,6 +426,23 @@
         public string vip_name { get; set; }
         public Nullable<decimal> sale_money { get; set; }
         public Nullable<decimal> discount_amt { get; set; }
+
+        /// <summary>
+        /// Sales before 'B' rows are taken off; sold_money less return_money is sale_money.
+        /// </summary>
+        public Nullable<decimal> sold_money { get; set; }
+
+        /// <summary>
+        /// Amount of the 'B' rows, as a positive number.
+        /// </summary>
+        public Nullable<decimal> return_money { get; set; }
+        public Nullable<decimal> sale_qnty { get; set; }
+
+        /// <summary>
+        /// Latest sale that is not a 'B' row; null when the member has only 'B' rows.
+        /// </summary>
+        [JsonConverter(typeof(EvmetorDateTimeConverter))]
+        public Nullable<DateTime> last_sale_date { get; set; }
         public string type_name { get; set; }
         public string card_id { get; set; }
 
